The manifest parameter entity accepts settings that cannot work. A numbering range whose numeroinicial is above its numerofinal passes validation, and so does a negative batch size for normal or contingency emission. Such a row can be stored without complaint and only causes trouble when documents are numbered or sent.

Validation of the entity should reject both cases, with messages in Portuguese tied to the fields at fault. Null and 0 batch sizes, equal range ends and a range with an end missing must stay valid. Rows already holding bad values will fail when next validated, which is intended.

The entity relies entirely on attributes for its validation, and its own comments admit two gaps. The batch sizes are nullable ints without bounds, so null, 0 and negative values all pass. The pair numeroinicial and numerofinal has nothing relating the two, so an initial value above the final one passes as well. A negative number of documents in a batch has no sensible meaning, and a range that starts after it ends contains no number at all.

The cause is partly structural. An attribute such as Range looks at a single member, so it can bound a batch size but cannot compare one end of the numbering range with the other. The data annotations library the file already imports has a hook for this: IValidatableObject, whose Validate method sees the whole object. Implementing it on the class puts the rule beside the data it governs, and the standard validator picks it up without any caller having to learn a new method name.

I could use Range on the two batch sizes and keep Validate for the pair alone. That would work, but it needs an artificial upper bound of int.MaxValue for a rule that is only about the lower side, and it splits one small set of rules over two mechanisms. A custom attribute for comparing two members would be a whole extra type for a single use. Three plain conditions in one method are easier to read.

Take numeroinicial 500 and numerofinal 100. Today no rule looks at the pair, so it raises no error. With the new check, 500 > 100 holds and one result comes back, naming both members so that a form can mark either field. With 100 and 500, or with 100 and 100, the comparison is false and nothing is reported; a range of one number is legitimate. For quantidadedocumentosloteemissaonormal, -5 passes now and will give one result naming that field, while 50 continues to give none.

Nulls need no separate guard. In C# a relational comparison on nullable ints is false when either operand is null, so a missing batch size never counts as negative and a range with only one end set is never treated as inverted. That matches the columns being optional. I also leave 0 alone for the batch sizes: it may well be used to mean that no size is configured, and nothing in the entity says otherwise, so rejecting it would be a guess. For the same reason I do not judge whether a range end is itself negative; only the order of the two is checked.

Each condition yields its own result, so an object with two faults reports both at once. Callers should know one thing about order: the standard Validator runs Validate only once the attribute checks have passed. An overlong nomeformulario would therefore be reported first, and an inverted range only after that is corrected. That is normal library behaviour and I see no reason to work around it.

The visible effect is that something accepted until now is refused. If the context is an Entity Framework 6 one with validation on save, which the mapping attributes suggest is probable, then modifying a stored row that already holds a bad value will fail until the value is corrected. That is the intended outcome, though it is worth checking existing rows beforehand. The mapping itself is unaffected, because the class gains a method and an interface but no property, so no column appears. Three comments would become false, namely the opening one saying any int value passes and the two on the members concerned, so they have to be reworded too.

Tests should go through Validator.TryValidateObject with all properties validated, rather than calling the method directly, so that the wiring is covered. They should pin down the inverted range with both member names, equal ends, each end null in turn, and -1, 0 and null for each batch size. One case combining a negative size with an inverted range should expect two results.

@@ -3,16 +3,18 @@
  * this set outside public. Its key is a single long id rather than a composite key. grupo,
  * empresa, filial and unidade are ordinary required columns, so the key does not stop several rows
  * from sharing the same four values. Most remaining members are int flags or counts with no range
- * attribute, so any int value passes validation.
+ * attribute, so any int value passes validation. The exceptions are the two batch sizes and the
+ * numeroinicial and numerofinal pair, which Validate checks.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
 namespace Repositorio.Entidades.Repositorios
 {
     [Table("manifestoeletronico_parametro", Schema = "ixlanor")]
-    public class manifestoeletronico_parametro
+    public class manifestoeletronico_parametro : IValidatableObject
     {
         /// <summary>
         /// The database does not generate id, so the caller must assign a unique long before
@@ -67,8 +69,8 @@
         public int enviarpdfaposautorizacao { get; set; }
 
         /// <summary>
-        /// Both batch sizes are nullable and have no attribute bounds, so null, 0 and negative
-        /// values all pass validation.
+        /// Both batch sizes are nullable and have no attribute bounds. Null and 0 pass validation,
+        /// while Validate rejects a negative value.
         /// </summary>
         public int? quantidadedocumentosloteemissaonormal { get; set; }
 
@@ -125,11 +127,40 @@
         public int? autorformulario { get; set; }
 
         /// <summary>
-        /// numeroinicial and numerofinal are separate nullable ints. No attribute relates them, so
-        /// an initial value above the final one still passes validation.
+        /// numeroinicial and numerofinal are separate nullable ints. No attribute relates them, but
+        /// Validate rejects an initial value above the final one. With either end null, the pair
+        /// passes validation.
         /// </summary>
         public int? numeroinicial { get; set; }
 
         public int? numerofinal { get; set; }
+
+        /// <summary>
+        /// Checks the batch sizes and the numbering range. Comparisons with a null operand are
+        /// false, so members left unset are never reported here.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (quantidadedocumentosloteemissaonormal < 0)
+            {
+                yield return new ValidationResult(
+                    "O campo quantidadedocumentosloteemissaonormal não pode ser negativo.",
+                    new[] { nameof(quantidadedocumentosloteemissaonormal) });
+            }
+
+            if (quantidadedocumentosloteemissaocontingencia < 0)
+            {
+                yield return new ValidationResult(
+                    "O campo quantidadedocumentosloteemissaocontingencia não pode ser negativo.",
+                    new[] { nameof(quantidadedocumentosloteemissaocontingencia) });
+            }
+
+            if (numeroinicial > numerofinal)
+            {
+                yield return new ValidationResult(
+                    "O campo numeroinicial não pode ser maior que o campo numerofinal.",
+                    new[] { nameof(numeroinicial), nameof(numerofinal) });
+            }
+        }
     }
 }
